Two drive configuration nodes can be equal or unequal depending on which Equals overload gets called. A drive unit and a component that share a name are different under Equals(object) and ==, but equal when compared as nodes. A generic collection of nodes may therefore treat one as a duplicate of the other. In addition, two nodes of one type without a name count as equal, yet asking either for its hash code throws. Every comparison should give the answer Equals(object) gives today, and a node without a name should be hashable.

There are two ways to ask whether two nodes are equal, and they do not agree. Equals(object) rejects null, accepts the same instance, rejects a different runtime type and only then passes the cast object to the overload that takes a ScriptingDriveConfigurationNode. That overload makes the same null and identity tests, but then goes straight to string.Equals on the two names. The type rule therefore lives in the outer method only, and anyone who reaches the inner one directly skips it.

Reaching it directly is easy. With two variables of the node type, a plain call to Equals binds to the typed overload, because it is a better match than object. A generic collection of nodes can do the same through its default comparer. The == operator, on the other hand, goes through the static object.Equals and so through the virtual method. Two expressions that look interchangeable, a.Equals(b) and a == b, can give opposite answers for the same pair.

Take a ScriptingDriveConfigurationDriveUnit and a ScriptingDriveConfigurationComponent, both named "X". Today the typed overload compares "X" with "X" and returns true, while Equals(object) sees two different types and returns false. With the type check inside the typed overload, both return false. Two drive units named "X" still pass the type check and compare equal by name in this class, whichever way they are asked.

The existing comment already states which answer is intended: a drive unit and a component that share a name are not equal, with "X" as its own example. So I treat the typed overload as the wrong one and move the exact type check there. Loosening Equals(object) to a name-only comparison would also make the two agree, but it would change what == returns and contradict that stated rule.

I could also make the typed overload forward to Equals(object), leaving the check where it is. That is risky, because Equals(object) is virtual. The drive unit class has its own Equals taking a drive unit, and it probably calls the base overload from there. If it also overrides Equals(object) in terms of that method, forwarding upwards would go round in a circle. Keeping the full rule in the non-virtual typed overload, and letting Equals(object) hand over to it, has no such loop.

With that direction, Equals(object) shrinks to a cast with "as" followed by the typed call. A null argument stays null and gets false from the null test at the top of the typed overload. A string, or any other object that is not a node, also becomes null under the cast and gets false, where today it fails the type comparison. The identity shortcut in Equals(object) is not needed for the result either, since an object always has its own type and its own name. The outcomes of Equals(object) in this class therefore stay as they are.

The second defect is in the hash code. The constructor stores the name as given, without any check, and the comment beside string.Equals says outright that two null names count as equal. GetHashCode nevertheless calls Name.GetHashCode() unconditionally. For two nodes of the same type whose name is null, equality gives true today, but hashing either of them throws a NullReferenceException, so neither can go into a hash set or serve as a dictionary key. With a null-conditional call and a fallback of 0, both return 0, which is what equal objects need. A node named "X" keeps exactly the hash it has now, because the fallback only applies to null.

I prefer this to rejecting a null name in the constructor. A caller may create nameless nodes today without trouble as long as it never hashes them, and a new exception there would break it. I also leave the runtime type out of the hash: a drive unit and a component both named "X" then share a hash but are unequal, which is an ordinary collision. Mixing the type in would change every hash value for little gain.

Several comments describe where the type rule sits, so they have to follow it. The file header credits the check to Equals(object) alone, and the note in the == operator should mention the extra step to the typed overload. The result of == and != does not change. It still has to be checked whether any code relies on the typed overload matching across types, though that would go against the stated rule.

A test should compare a drive unit and a component with the same name through the typed overload, Equals(object) and ==, in both directions, and expect false each time. It should also expect true for two nodes of one type with the same name, and false for null and for a non-node argument. For nameless nodes of one type it should assert equality, equal hash codes without an exception, and a single entry after both are added to a hash set.

@@ -1,7 +1,9 @@
 /*
  * Base for drive configuration nodes, holding the underlying view model node and a display name,
- * with equality defined by name. Equals(object) first requires identical runtime types and then
- * compares names, GetHashCode hashes the name, and == and != go through object.Equals.
+ * with equality defined by runtime type and name. The typed Equals first requires identical
+ * runtime types and then compares names, and Equals(object) hands over to it, so both overloads
+ * give the same answer. GetHashCode hashes the name, or returns 0 if there is none, and == and !=
+ * go through object.Equals.
  */
 using System;
 using JetBrains.Annotations;
@@ -18,11 +20,14 @@
             base(container, originalNode)
         {
             OriginalNode = originalNode;
+            // Stored as given, so a node can be without a name (null). Equals and GetHashCode
+            // both allow for that.
             Name = name;
         }
 
         public bool Equals(ScriptingDriveConfigurationNode other)
         {
+            // Equals(object) also arrives here with null when its argument is not a node at all.
             if (other == null)
             {
                 return false;
@@ -33,7 +38,16 @@
                 return true;
             }
 
-            // Uses string.Equals, so two nodes whose names are both null count as equal here.
+            // An exact type check, so a drive unit and a component that share a name are not
+            // equal, e.g. both named "X". It belongs in this overload because callers holding
+            // typed nodes, generic collections among them, never pass through Equals(object).
+            if (other.GetType() != GetType())
+            {
+                return false;
+            }
+
+            // Uses string.Equals, so two nodes of the same type whose names are both null count
+            // as equal here.
             return string.Equals(Name, other.Name);
         }
 
@@ -46,7 +60,8 @@
         public static bool operator ==(ScriptingDriveConfigurationNode left, ScriptingDriveConfigurationNode right)
         {
             // The static object.Equals returns true for two nulls and false for one, and otherwise
-            // calls the virtual Equals(object) below, so runtime types must match.
+            // calls the virtual Equals(object) below. That one hands over to the typed overload,
+            // so runtime types must match.
             return Equals(left, right);
         }
 
@@ -57,31 +72,16 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // An exact type check, so a drive unit and a component that share a name are not
-            // equal, e.g. both named "X".
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((ScriptingDriveConfigurationNode)obj);
+            // The typed overload holds the whole rule, including the type check. Anything that is
+            // not a node becomes null here and is therefore not equal.
+            return Equals(obj as ScriptingDriveConfigurationNode);
         }
 
         public override int GetHashCode()
         {
             // Hashing only the name keeps equal nodes, which by definition have equal names, in
-            // the same hash bucket.
-            return Name.GetHashCode();
+            // the same hash bucket. Nodes without a name can be equal too, so they all share 0.
+            return Name?.GetHashCode() ?? 0;
         }
 
         #endregion Overrides of ScriptingObject
